Looking up a database type from an ADO.NET provider name is fragile. The match is exact and case-sensitive, so a name typed with different casing or stray spaces gives `Provider.None`. The provider setters accept anything, including an empty name or a name already given to another database type. When two types share a name, lookup picks whichever entry the map happens to enumerate first.

Lookups should ignore case and surrounding whitespace. The same query should always give the same type. Setting a blank name, or one already owned by another mapped type, should be rejected before any state changes. SQLite stays outside the map, as today.

Today `GetProvider` walks `_instance._providers` and compares each stored value with `provider.Value.Equals(providerName)`. That is an ordinal, case-sensitive comparison, and it relies on the stored value not being null. It returns the key of the first hit in dictionary enumeration order, or `Provider.None` when nothing matches. The three mapped setters (`MySqlProvider`, `OracleProvider`, `SqlServerProvider`) first assign their backing field and then call `AddDB`. `AddDB` writes the name into the map through the indexer, with no checks of any kind.

Three weaknesses follow from this.

First, ADO.NET invariant names are conventionally treated without regard to case. A name coming from a connection string or a config file can easily differ in casing, or carry a trailing space. Suppose the SQL Server entry holds `System.Data.SqlClient`. Then `GetProvider("system.data.sqlclient")` returns `Provider.None` today, even though the caller clearly means SQL Server.

Second, nothing stops two database types from holding the same name. If someone sets `OracleProvider` to the same string the SQL Server entry already holds, both keys map to one name. Lookup then depends on enumeration order, which `Dictionary` does not promise. Whichever type loses becomes unreachable by name. The existing comment in `GetProvider` already admits this.

Third, a setter fed null stores null in the map. The next `GetProvider` call that reaches that entry then throws a `NullReferenceException` from `provider.Value.Equals`. An empty or all-whitespace name is accepted silently and can never identify a database meaningfully.

One approach would be to turn the map around into a name-to-type dictionary built with `StringComparer.OrdinalIgnoreCase`. That makes lookups case-insensitive for free. But it would still not ignore surrounding whitespace. It would also need to be kept in sync with `_providers` on every setter, and `GetProviderName` needs the forward map anyway. With only three entries, a linear scan costs nothing. So I keep `_providers` as it is and change only how names are compared and in what order types are tried.

For the comparison I add a small private static helper, `NamesMatch`. It returns false if either side is null. Otherwise it compares both sides trimmed with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive comparison is right for identifiers like these: it avoids culture surprises and matches how the current code compares (ordinal, just case-sensitive). Treating null as "no match" keeps `GetProvider(null)` returning `Provider.None`, as it does today, since `Equals(null)` on a string is false.

For determinism I add a static array, `LookupOrder`, holding `Provider.SqlServer`, `Provider.Oracle`, `Provider.MySql`. That is the order the constructor inserts them in. `GetProvider` walks this array and uses `TryGetValue` for each type, instead of enumerating the dictionary. I declare the array above `_instance`. Static initializers run in textual order, so the array then exists before the singleton is constructed, even though the constructor does not use it. Because the scan goes through `TryGetValue`, a type missing from the map is simply skipped. SQLite is not in the array and never enters the map, so it stays unreachable exactly as the constructor comment says.

The setters need a different fix: validation has to happen before anything changes. `AddDB` now does three things in order:
- It rejects a blank name with `string.IsNullOrWhiteSpace`.
- It scans the map for another key whose name matches under `NamesMatch`, and rejects the name if one exists.
- Only then does it write through the indexer.

The comparison skips the key being set. So re-setting a type to its own name, or to a case variant of it, is allowed.

The setters then call `AddDB` first and assign the backing field afterwards. A rejected value leaves both the field and the map untouched, so the getter and the lookups never disagree. The exceptions are `ArgumentException` with parameter name `"value"`, because that is the parameter the caller actually supplied. This matches the exception type `GetProviderName` already uses.

I deliberately do not validate in the constructor. The constructor runs inside the static initializer of `_instance`. Throwing there would surface as a `TypeInitializationException` and make the whole class unusable, over what is a settings problem. Settings values are still taken as they are, with `Add`. If two settings collide, `GetProvider` now resolves them deterministically to the first type in `LookupOrder`. I update the constructor comment to say this. I also update the comment in the `MySqlProvider` setter, which describes field-then-map order that no longer holds.

Worked examples, assuming the SQL Server entry is `System.Data.SqlClient`:
- `GetProvider(" SYSTEM.DATA.SQLCLIENT ")`: today `Provider.None`; afterwards `Provider.SqlServer`.
- Setting `OracleProvider = "system.data.sqlclient"`: today it succeeds, and Oracle can then only be found if the dictionary happens to enumerate it first. Afterwards it throws `ArgumentException` naming SQL Server as the owner, and `OracleProvider` keeps its previous value.
- Setting `MySqlProvider = ""`: today it succeeds, and `GetProviderName(Provider.MySql)` returns the empty string. Afterwards it throws.

Edge cases I checked:
- `GetProviderName` is untouched and still returns the stored string exactly as set, not trimmed. A caller that set `" X "` gets `" X "` back. I only trim for comparison, so stored values and what the settings contain stay unchanged.
- An empty settings entry combined with `GetProvider("")` matches as before, because both sides trim to empty.
- `SqliteProvider` keeps its plain setter with no validation. It is not mapped, so it cannot collide with anything in lookup.

The caller-visible changes are:
- case- and whitespace-insensitive lookup;
- a fixed resolution order when settings collide;
- setters throwing `ArgumentException` for blank names and for names owned by another mapped type, where today they accept them.

Nothing else in the public surface changes. The messages `GetProviderName` throws stay the same.

Tests should pin down:
- case- and whitespace-variant lookups resolve to the right type;
- `GetProvider(null)` and an unknown name give `Provider.None`;
- re-setting a type to a case variant of its own name succeeds, and `GetProviderName` then returns the new spelling;
- a colliding name throws and leaves both the property and `GetProviderName` at the old value;
- blank and null names throw.

The instance is a process-wide singleton, so each test must restore the original names afterwards. Otherwise one test's state leaks into the next.

@@ -12,6 +12,11 @@
         /// <summary>
         /// The _instance.
         /// </summary>
+        private static readonly Provider[] LookupOrder = new[] { Provider.SqlServer, Provider.Oracle, Provider.MySql };
+
+        /// <summary>
+        /// The _instance.
+        /// </summary>
         private static readonly DatabaseType _instance = new DatabaseType();
 
         /// <summary>
@@ -45,7 +50,8 @@
         private DatabaseType()
         {
             // The initial map is read from application settings. SQLite is not added here, and its
-            // setter does not add it either, so lookups never return it.
+            // setter does not add it either, so lookups never return it. Settings values are taken
+            // as they are; if two of them collide, GetProvider returns the first in LookupOrder.
             this._providers.Add(Provider.SqlServer, this._sqlServerProvider);
             this._providers.Add(Provider.Oracle, this._oracleProvider);
             this._providers.Add(Provider.MySql, this._mySqlProvider);
@@ -78,10 +84,10 @@
 
             set
             {
+                // The map is validated and updated first, so a rejected name leaves the field
+                // untouched; GetProvider and GetProviderName then follow the new name.
+                this.AddDB(Provider.MySql, value);
                 this._mySqlProvider = value;
-                // Updates the map as well as the field, so GetProvider and GetProviderName follow
-                // the new name.
-                this.AddDB(Provider.MySql, this._mySqlProvider);
             }
         }
 
@@ -98,8 +104,8 @@
 
             set
             {
+                this.AddDB(Provider.Oracle, value);
                 this._oracleProvider = value;
-                this.AddDB(Provider.Oracle, this._oracleProvider);
             }
         }
 
@@ -133,8 +139,8 @@
 
             set
             {
+                this.AddDB(Provider.SqlServer, value);
                 this._sqlServerProvider = value;
-                this.AddDB(Provider.SqlServer, this._sqlServerProvider);
             }
         }
 
@@ -147,13 +153,15 @@
         {
             Provider type = Provider.None;
 
-            // Linear scan with an ordinal, case-sensitive match. If two types share a name,
-            // dictionary enumeration order decides which is returned.
-            foreach (var provider in _instance._providers)
-            {
-                if (provider.Value.Equals(providerName))
+            // Names are compared ignoring case and surrounding whitespace. Types are tried in
+            // LookupOrder, so if settings give two types the same name the result is still fixed.
+            foreach (var candidate in LookupOrder)
+            {
+                string registeredName;
+                if (_instance._providers.TryGetValue(candidate, out registeredName)
+                    && NamesMatch(registeredName, providerName))
                 {
-                    type = provider.Key;
+                    type = candidate;
                     break;
                 }
             }
@@ -187,6 +195,22 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Compares two provider names ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="registeredName">The name held in the map.</param>
+        /// <param name="providerName">The name being looked up.</param>
+        /// <returns> true if both are non-null and name the same provider. </returns>
+        private static bool NamesMatch(string registeredName, string providerName)
+        {
+            if (registeredName == null || providerName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(registeredName.Trim(), providerName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -200,6 +224,22 @@
         /// </param>
         private void AddDB(Provider dbType, string dbProvider)
         {
+            if (string.IsNullOrWhiteSpace(dbProvider))
+            {
+                throw new ArgumentException("Provider name must not be empty", "value");
+            }
+
+            // A name owned by another database type would make GetProvider ambiguous.
+            foreach (var provider in this._providers)
+            {
+                if (provider.Key != dbType && NamesMatch(provider.Value, dbProvider))
+                {
+                    throw new ArgumentException(
+                        string.Format("Provider name '{0}' is already used by {1}", dbProvider, provider.Key),
+                        "value");
+                }
+            }
+
             // The indexer adds a missing key and overwrites an existing one, where Add would
             // throw.
             this._providers[dbType] = dbProvider;
